The configuration preamble that the build tools write first gives a single action count, and that count covers only the actions that can run on the current system. Actions declared for other systems appear solely as units at the end of the listing, so someone reading a first page can conclude that the workspace has few actions, or none. The preamble should say, when there are such actions, how many are unavailable here and how many each other system runs. Workspaces without them should see exactly the preamble they see today, and the listing itself should not change.

The preamble's count comes from `BuildActions.Count`, so it describes only what can run on the current system. `OtherSystemActions` is a separate collection, and the preamble says nothing about it. The one place these actions surface is `ActionUnits`, which adds them after all the build actions as units reading "not available on" the current system, with the systems they do run on. Since the result is a list of `PageUnit`, a page can presumably end before it reaches them. Until the reader gets that far, the count in the preamble is the only overall statement, and it is easy to take it for the whole configuration.

The sharpest case is a workspace whose actions all belong to another system. Say the current system is windows, there are no build actions, and one action named package runs on linux. Today the preamble reads ".agent-ds/project.json: 0 action(s), configHash abc" and goes on to the profiles, if any. That is accurate but misleading, because something is declared, just not for this machine. With the new line it is followed by "Actions for other systems: 1 action(s) not available on windows (linux 1)", and the zero makes sense at once.

A mixed case shows how the counts work. Suppose test is a build action on windows, package runs on linux and macos, and sign runs on macos only. The present preamble says 1 action(s) and stops there. The new line adds "Actions for other systems: 2 action(s) not available on windows (linux 1, macos 2)". The per-system numbers sum to three while the total is two, because package counts under both of its systems. I think that is the useful reading, since the question behind each number is how many actions that system would offer. It does look like an arithmetic slip at first glance, so a comment in the helper explains it.

I considered folding the extra number into the existing action(s) line. That line also carries the hash, and its count has a clear meaning already, so changing it could disturb anyone who reads it today. A separate line leaves it alone. Moving the other-system units ahead of the build actions would also make them visible sooner, but it would shift the position of every unit and put the unusable actions before the usable ones. Listing the action names in the preamble would repeat what the units say and grow with the configuration, whereas counts per system stay short however many actions there are.

The wording lives in a private helper, `OtherSystemsText`, that returns null when there is nothing to announce. `ConfigurationHeader` then adds the line only on a non-null result, using the same `is { }` pattern it applies to `ConfigHash`. The line goes between the configuration line and the profiles, next to the count it completes. When the hash is null the collection is probably empty too, so the message about the missing project.json should stand alone as it does now. I don't tie the two conditions together, because the emptiness check is enough.

Within the helper I reduce each action's system names to distinct values before counting, so an action that names linux twice still adds one to linux. Grouping then keeps systems in the order in which the actions first name them, which makes the text deterministic for a given configuration without imposing a sort of my own. Numbers are formatted with the invariant culture, as the neighbouring count is. An action with no systems at all would count in the total but under no system; I expect the configuration loader rules that out, though that still has to be checked.

Both the build targets tool and the build list tool call `ConfigurationHeader`, so both gain the line without any change on their side. The signature stays the same, and `ActionUnits` gets only a comment saying why its last group is announced early, so the units keep their text, data and order. Any existing test that compares the full preamble for a workspace with other-system actions will need the new line, and that is the intended difference.

Tests should pin down four things: no other-system actions gives the preamble of today; the zero-action windows case gives the linux 1 line; the package and sign case gives a total of two with linux 1 and macos 2 in that order; and a system repeated within one action counts once. It is also worth asserting that the new line comes before the build profiles line when both are present.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The rendering of a discovered workspace configuration — action and
-/// profile names.
+/// profile names, and how many actions only other systems can run.
 /// </summary>
 internal static class BuildWorkspaceResults
 {
@@ -20,6 +20,8 @@
 		units.AddRange(configuration.Configuration.BuildActions.Select(action => new PageUnit(
 			ActionText(action), "actions",
 			BuildDiscovery.ActionJson(action))));
+		// These come last, so a first page can end before reaching them; ConfigurationHeader
+		// announces them up front for that reason.
 		units.AddRange(configuration.Configuration.OtherSystemActions.Select(other => new PageUnit(
 			$"{other.Name}: not available on {configuration.Configuration.SystemName} (runs on {string.Join(", ", other.SystemNames)}).",
 			"otherSystemActions",
@@ -39,12 +41,45 @@
 		result.AddLine(configuration.ConfigHash is { } hash
 			? ".agent-ds/project.json: " + configuration.Configuration.BuildActions.Count.ToString(CultureInfo.InvariantCulture) + " action(s), configHash " + hash
 			: "No .agent-ds/project.json, so the workspace defines no build actions or profiles.");
+		// The count above covers only what this system can run, so actions declared for other
+		// systems get their own line rather than going unmentioned.
+		if (OtherSystemsText(configuration) is { } otherSystems)
+		{
+			result.AddLine(otherSystems);
+		}
+
 		if (configuration.Configuration.BuildProfiles.Count > 0)
 		{
 			result.AddLine("Build profiles: " +
 				string.Join(", ", configuration.Configuration.BuildProfiles.Select(profile => profile.Name)) +
 				(configuration.Configuration.DefaultBuildProfile is { } defaultName ? "; default " + defaultName : "; no default"));
 		}
+	}
+
+	/// <summary>
+	/// The header line for actions that only other systems run — how many there are, and how many
+	/// each system runs — or null when there are none.
+	/// </summary>
+	private static string? OtherSystemsText(WorkspaceConfiguration configuration)
+	{
+		// A system named twice by one action still counts that action once.
+		var runsOn = configuration.Configuration.OtherSystemActions
+			.Select(other => other.SystemNames.Distinct().ToList())
+			.ToList();
+		if (runsOn.Count == 0)
+		{
+			return null;
+		}
+
+		// An action that runs on several systems counts under each of them, so these counts can add
+		// up to more than the total. Systems keep the order in which the actions first name them.
+		var systems = runsOn
+			.SelectMany(names => names)
+			.GroupBy(name => name)
+			.Select(group => group.Key + " " + group.Count().ToString(CultureInfo.InvariantCulture));
+		return "Actions for other systems: " + runsOn.Count.ToString(CultureInfo.InvariantCulture) +
+			" action(s) not available on " + configuration.Configuration.SystemName +
+			" (" + string.Join(", ", systems) + ")";
 	}
 
 	/// <summary>One action's discovery line — purpose, description, parameters, steps, bundle.</summary>
